Switching the GS1 service to another culture can leave it half switched. If the application identifiers cannot be loaded for the new culture, the old list stays, but validation already uses the new culture and the data loader is already a fresh one. If the load yields no identifiers without an error, the good list is silently lost. A culture change should take effect as a whole or not at all: when no identifiers can be loaded, log it and keep the previous list, its loader and its culture. If nothing has ever loaded, the service should still start with an empty list and the requested culture.

SetCulture stores the requested culture in _configuredCulture first and only then calls Initialize. Initialize replaces the builder, the loader, the utilities and the search object one after the other, and loads the identifier list last. The load is the step most likely to fail, since it probably depends on data for the culture, and by then everything else has already moved on. Apart from logging the error, the catch block only makes sure that _allElementStrings is not null, so nothing brings the culture or the loader back in line with the list that survives.

Take a service that loaded under en-US and a call to SetCulture with de-DE whose load throws. Under the present lines _configuredCulture is de-DE, _gs1DataLoader is a new loader whose load failed, and _allElementStrings still holds the en-US identifiers. The comment on SetCulture says that the configured culture is the one passed to element-string validation, so values are checked for de-DE against definitions read for en-US. With the new lines all three fields still belong to en-US after the same call, and the error is logged as it is now.

The second gap is quieter. The result of LoadApplicationIdentifiers goes straight into _allElementStrings. If it comes back null, no exception is raised in that block, so the fallback to an empty list never runs and the field is null. If it comes back empty, the en-US list is replaced by nothing and no error is logged. The pop-up view model fills its list from GetAllElementStrings, and the builder and data source view models rely on this service too, so a null would probably surface there as an exception far from the cause. I treat null and empty alike as a failed load, because an identifier list without entries is of no use to any of them.

The fix is to pass the culture into Initialize, keep the new loader and its list in locals, and assign the loader, the list and the culture together once the list is known to hold something. For the empty case I throw an InvalidOperationException inside the try, so that both kinds of failure go through the one existing catch block and its log line. The message names the culture, which is what someone reading the log needs.

I considered setting the culture back inside SetCulture when the load fails. That would need Initialize to report success, and the loader would need the same treatment, so two methods would share one rule. I also considered holding all four services in locals. That would hurt the very first start: a failed load would then leave the builder null, whereas today it is created and stays usable. None of the builder, utilities and search constructors takes a culture, so replacing them even when the load fails should be harmless, and I leave them assigned directly.

The first start needs its own rule, since there is no earlier state to keep. When the list is null or has no entries, the catch block sets an empty list and adopts the requested culture. The same branch covers a second failed attempt: if en-US fails at startup and de-DE fails later, the culture becomes de-DE, as it does today, because there are no en-US definitions to stay consistent with.

One small difference remains there. After a failed first load _gs1DataLoader stays null instead of pointing at a loader that loaded nothing useful. The comment on Initialize already says that services may stay null and that the callers' null checks absorb it, so I rely on that. The signature of SetCulture stays as it is, and a null culture still returns early.

A test should pin down three things: after a failed switch the list and the validation culture are still the earlier ones; an empty or null load behaves the same way and is logged; and a successful switch moves the loader, the list and the culture together. Since the loader is created inside Initialize, forcing a failure probably needs a culture the library cannot serve, and which one that is still has to be checked.

@@ -32,14 +32,14 @@
         
         static SyranexGS1Service()
         {
-            _configuredCulture = CultureInfo.CurrentCulture;
-            Initialize();
+            Initialize(CultureInfo.CurrentCulture);
         }
 
         /// <summary>
         /// A null culture is ignored and keeps the current services and list; otherwise every
-        /// service is recreated and the identifiers are reloaded in the new culture, which also
-        /// becomes the culture passed to element-string validation.
+        /// service is recreated and the identifiers are reloaded in the new culture. Only when that
+        /// yields identifiers does it become the culture passed to element-string validation;
+        /// otherwise the previously loaded list and its culture stay in use.
         /// </summary>
         public static void SetCulture(CultureInfo culture)
         {
@@ -48,35 +48,44 @@
                 return;
             }
 
-            _configuredCulture = culture;
-            Initialize();
-        }
-
-        /// <summary>
-        /// If a step throws, the error is logged, services created before it are already replaced,
-        /// and later ones keep their earlier instances or stay null, which the callers' null checks
-        /// absorb. The list is set to empty only when none was loaded yet, so a failed reload keeps
-        /// the previous list.
-        /// </summary>
-        private static void Initialize()
+            Initialize(culture);
+        }
+
+        /// <summary>
+        /// The loader, the list and the culture are replaced together, and only once the load has
+        /// returned at least one identifier. If a step throws or nothing is loaded, the error is
+        /// logged and these three keep their earlier values; services not created yet stay null,
+        /// which the callers' null checks absorb. When no identifiers were ever loaded, the list
+        /// is set to empty and the requested culture is adopted anyway.
+        /// </summary>
+        private static void Initialize(CultureInfo culture)
         {
             try
             {
                 _gs1BuilderService = new Gs1BuilderService();
-                _gs1DataLoader = new Gs1DataLoader();
                 _gs1DataModelUtils = new Gs1DataModelUtils();
                 _gs1Search = new Gs1Search();
 
-                _allElementStrings = _gs1DataLoader.LoadApplicationIdentifiers(culture: _configuredCulture);
+                var dataLoader = new Gs1DataLoader();
+                IList<ElementString> elementStrings = dataLoader.LoadApplicationIdentifiers(culture: culture);
+                if (elementStrings == null || elementStrings.Count == 0)
+                {
+                    throw new InvalidOperationException($"No GS1 application identifiers loaded for culture '{culture.Name}'.");
+                }
+
+                _gs1DataLoader = dataLoader;
+                _allElementStrings = elementStrings;
+                _configuredCulture = culture;
             }
             catch (Exception ex)
             {
                 var logService = ServiceLocatorExtension.GetLogger(BWServiceLocator.Current, typeof(SyranexGS1Service));
                 logService.Error($"Error initializing SyranexGS1Service: {ex.Message}");
 
-                if (_allElementStrings == null)
+                if (_allElementStrings == null || _allElementStrings.Count == 0)
                 {
                     _allElementStrings = new List<ElementString>();
+                    _configuredCulture = culture;
                 }
             }
         }
@@ -110,6 +119,10 @@
             return _allElementStrings.FirstOrDefault(ai => ai.applicationIdentifier.ToString() == applicationIdentifier) ?? new ElementString();
         }
 
+        /// <summary>
+        /// Culture the current identifier list was loaded in, or the last one requested while no
+        /// identifiers have been loaded.
+        /// </summary>
         private static CultureInfo _configuredCulture;
 
         /// <summary>
